Cancelling the report wizard only takes the new report back off the page when the report was created at a point. Creating it from just the container, or from a given area, still reports success after a cancel and leaves the unwanted report in the document.

A cancelled wizard should have the same outcome however the creation was started: the insertion is undone and the caller gets false. One cancel must never undo more than that one insertion, and a cancel from an earlier creation must not affect a later one. Completed wizards keep working as today.

The factory has three ways to create a report and insert it in one go: with only the container, with a container and a parallelogram, and with a container and a point. All three hand the work to the base class. Only the point version looks at Canceled afterwards. The other two return whatever the base class returns, so a wizard the user has dismissed makes no difference to what they do or to what they tell their caller.

The cause is that the cancel is recorded in one place and answered in another. Finish clears Canceled, opens the dialog with ui.DoEdit and treats a false args.Result as a cancel. Finish has no return value, so it can only leave a flag behind. Somebody has to read that flag after the base call comes back, and today a single overload does so. The comment at the top of the file even describes it that way, naming the point-based CreateAndInsert as the one that undoes the insertion.

Take a user who starts a report through the overload that receives only the container, and then cancels. The base call returns true because the insertion itself went well, and Canceled is true. Under the present lines the method returns true, and the report the user refused stays in the document. With the new lines the same values lead to one call of Document.UndoManager.Undo(true) and a result of false. The parallelogram overload behaves the same way before and after.

For the point overload the ordinary results do not move. A base result of true with Canceled true gives an undo and false, as now. True with Canceled false gives true, and a base result of false gives false with no undo, because nothing was inserted that would need taking back. I want to keep exactly this table of outcomes and apply it to all three entry points.

The simplest approach would be to copy the block from the point overload into the other two. I prefer one private helper, TakeBackIfCanceled, which receives the base result and returns the final one. Three copies of an undo rule are how the present gap would come back the next time the rule changes. With the helper, each overload is reduced to clearing the old state and passing its base result through, and the rule stands in one place.

Another option is to undo directly in Finish, as soon as the dialog reports a cancel. I decide against it. Finish runs inside the base creation, and the insertion may not be complete as an undo step at that moment. Undoing there could remove the wrong step, and the base call might still go on to return true. Waiting until the base call has returned is what the point overload already does, and it is the safer moment.

Nesting needs some care. The base class may implement one overload by calling another, and since they are overridden here, that call would land in this factory again. If the inner call takes the insertion back and returns false, and the base class passes that on, the outer call sees false and does nothing more. If the base class ignores the inner result and returns true, a plain check of Canceled would undo a second time and remove an earlier step of the user's work. I therefore remember in m_takenBack that the undo has already happened. The outer call then still returns false but leaves the undo manager alone.

That is also why I do not simply set Canceled back to false after the undo. It would prevent the second undo, but the outer call would then see true with no cancel and report success for a report that no longer exists. Keeping the two facts apart, that the user cancelled and that the insertion has been taken back, gives the right answer in both forms of nesting.

Both facts belong to a single creation, so ResetCancelState clears them before the base call in each overload. Finish clears Canceled itself just before the dialog, but that only helps when the creation gets as far as Finish. Suppose Canceled is still true from a previous attempt and a base call returns true without the dialog having run. The present point overload would then undo an insertion nobody cancelled. With the reset at the start, the same call returns true and undoes nothing. In a nested call the reset runs again, but that happens before the inner creation does its work, so nothing of value is lost.

What callers notice is limited to the two overloads that ignore a cancel today: they now return false in that case, and the report is gone. Callers probably treat false as "nothing was created" already, since that is what the point overload tells them. The signatures stay as they are. I leave the clearing inside Finish alone, because Finish may also be reached by a route that does not start in one of these overloads. Such a route gets no automatic undo from this work, just as it gets none now.

One assumption still has to be checked: that the base class records the container and parallelogram insertions as one undo step each, as it evidently does for the point insertion. If one of them recorded no step, Undo(true) would reach back into earlier work. The overloads share a base class and a purpose, so I expect them to agree, but it deserves a look before this is relied on.

A test should run each overload with a wizard that reports a cancel, and expect false, a page without the report, and an earlier user action still in place. The last point guards against a double undo. A second case should let the wizard finish and expect true with the report present. A third should cancel once and then complete a creation on the same factory instance, expecting the second report to stay. The comments that describe the cancel need to name all overloads, so that the file's own description matches its behaviour.

@@ -4,8 +4,9 @@
  * builds the report, binds report and component in the document, inserts a header at the
  * component's center and runs the report wizard. The order matters: the binding needs m_report,
  * and FinishInitTextHeader reads the header that CreateTextHeader put in as the first child. If
- * the wizard returns no result, Finish sets Canceled, and the point-based CreateAndInsert then
- * undoes the insertion and reports failure.
+ * the wizard returns no result, Finish sets Canceled, and the CreateAndInsert overload that
+ * started the creation then undoes the insertion and reports failure. This holds for all three
+ * overloads, and the insertion is undone only once, even if one overload runs inside another.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,13 @@
         private EMSimpleReportWC m_wc;
         private EMSimpleReport m_report;
 
+        /// <summary>
+        /// Set once the insertion of a cancelled creation has been undone. Canceled stays set
+        /// beside it, so that an enclosing CreateAndInsert still reports failure without undoing
+        /// a second step.
+        /// </summary>
+        private bool m_takenBack;
+
         #region Allow checking
         /// <summary>
         /// Accepts only a Paper that already holds a GeographicArea; any other container is refused
@@ -121,7 +129,8 @@
             
             Canceled= false;
 
-            // The dialog runs in wizard mode; a false Result counts as a cancel.
+            // The dialog runs in wizard mode; a false Result counts as a cancel. The insertion is
+            // not undone here but in CreateAndInsert, after the base creation has returned.
             ui.DoEdit( this, args );
 
             if( !args.Result )
@@ -164,30 +173,57 @@
 
         public override bool CreateAndInsert( WindowlessContainer ce )
         {
-            return base.CreateAndInsert(ce);
+            ResetCancelState();
+
+            return TakeBackIfCanceled( base.CreateAndInsert( ce ) );
         }
           
         public override bool CreateAndInsert( WindowlessContainer ce, ParallelogramF par )
         {
-            return base.CreateAndInsert( ce, par );
+            ResetCancelState();
+
+            return TakeBackIfCanceled( base.CreateAndInsert( ce, par ) );
         }
 		
 		public override bool CreateAndInsert( WindowlessContainer ce, PointF Origin )
 		{
-			// When the wizard was cancelled, the insert is taken back with the undo manager, and
-			// the caller receives false even though the base insert succeeded.
-			bool bRet= base.CreateAndInsert( ce, Origin );
-
-			if( bRet && Canceled )
-			{
-				bRet= false;
-				Document.UndoManager.Undo(true);
-			}
-			
-			return bRet;
+			ResetCancelState();
+
+			return TakeBackIfCanceled( base.CreateAndInsert( ce, Origin ) );
 		}
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Forgets the outcome of an earlier creation. Every CreateAndInsert overload calls this
+        /// before the base creation starts, so that an old cancel cannot undo a new insertion.
+        /// </summary>
+        private void ResetCancelState()
+        {
+            Canceled= false;
+            m_takenBack= false;
+        }
+
+        /// <summary>
+        /// Turns the result of a base creation into the result for the caller. When the wizard was
+        /// cancelled, the insert is taken back with the undo manager, and the caller receives
+        /// false even though the base insert succeeded.
+        /// </summary>
+        private bool TakeBackIfCanceled( bool inserted )
+        {
+            if( !inserted || !Canceled )
+                return inserted;
+
+            // The base class may run one overload through another. Only the innermost call undoes
+            // the insertion; a further undo would hit an earlier step of the user.
+            if( !m_takenBack )
+            {
+                m_takenBack= true;
+                Document.UndoManager.Undo( true );
+            }
+
+            return false;
+        }
 
         private void CreateReport()
         {
